The welcome dialog repeats itself in several places. Its three bottom buttons are built with the same size and row position copied by hand. The window title text is written out three times. Both pre-install checks log an error and show a message box the same way. Both result branches report the message to the progress dialog the same way.

This makes small layout or wording changes easy to apply in one place and miss in another. I want the dialog tidied so each of these lives in one place. Every text, log entry, button, progress entry and return path must stay exactly as it is.

Right now the constructor creates actionButton, cancelButton and restartButton one after another. Each gets `new Button()`, then a Location whose y is 255, then `new Size(92, 28)`, then a Click handler. Only the text, the x position (316, 416, 216) and the handler differ. If the button row moves or the buttons grow, three places have to agree. The same goes for the string "torneTec Installation Manager Setup". It is the form's Text and also the caption of both message boxes in ActionButton_Click, so a rename of the product title could easily update the window and forget the dialogs.

ActionButton_Click has two guard blocks with the same shape: `Logger.Instance.LogErrorMessage(...)`, then `MessageBox.Show(..., title, MessageBoxButtons.OK)`, then return. The logged text and the shown text differ in both cases. The pending-restart user text adds a second sentence, and the disk-space log text ends in "!" while the user text ends in ".". So whatever replaces them has to take both strings separately. Merging them into one would change the log or the UI.

InstallationReady sets messageLabel.Text in an if/else on `result == 0`. Both branches then call `progressDialog.addItemToProgressList(this.messageLabel.Text, 1)`. Only the failure branch also adds `string.Empty` with 3. The shared call belongs after the choice of text, not inside each branch.

My approach is small and local. I add a private constant for the dialog title and another for the button row's top edge. I add a private static factory that takes the text, the left edge and the EventHandler, and returns a configured Button. I add a private static method that logs an error through Logger.Instance and shows it in an OK message box with the title. Then I pick the result text with a conditional expression, add it to the progress list once, and add the empty entry with 3 only when `result != 0`.

I considered a few alternatives. I could restructure the whole state block so the action text is known before the action button is created, and then pass it to the factory. That would move the cancelButton.Visible assignment for the newer-installation case, because that branch needs the cancel button to exist already. It gains little.

I also considered giving each button a Dock or a FlowLayoutPanel. That is a layout change, not a deduplication, and it could shift pixels.

So the action button is created with string.Empty as its text, with a comment that the state block below fills it in. A Button's text is empty by default anyway, so nothing observable changes. The Visible = false on restartButton stays a separate line after the factory call, with its "Shown only when InstallationReady finds a pending restart" comment kept beside it. The cancel comment about disabling also stays with its button.

Handler wiring needs care. The lambdas `(sender, e) => this.Close()` and the restart lambda convert to EventHandler, so they can be passed straight to the factory. `this.ActionButton_Click` also converts as a method group. Since the factory is static, it cannot capture `this` by accident; the handlers carry that themselves. The buttons still go into Controls in the same order through the existing AddRange line, and AcceptButton is still actionButton.

For the error helper, the order inside each guard stays the same: log first, then show the box. The early return stays at the call site, so the comment that both checks return before anything is disabled remains true.

The reboot check is still skipped when ignorePendingReboot is set. The disk check still runs either way. The helper uses Logger.Instance exactly as the old lines did, not the logger field. That inconsistency is not mine to change here.

Two examples for InstallationReady. With result 0 and no pending reboot, the current code sets the success text, adds it with 1, and globalReturn is 0. The new code picks the same text through the conditional, adds it once with 1, skips the empty entry, and globalReturn is still 0.

With result 2 and a pending reboot, the current code sets the error text with the log file path, adds it with 1, then adds string.Empty with 3. It then adds the restart line with 1, shows the restart button, and logs INSTALLER_GLOBALRETURN: 1. The new code produces the same three progress items in the same order and the same trace line, because the restart block and the globalReturn computation are untouched.

A test should pin down a few things. The progress-list sequence for success and for failure should be identical before and after. Both button-click guards should still log their original strings and show their original user texts under the same caption. The three buttons should keep their sizes, positions and texts ("Cancel", "Restart", and the state-dependent action text) for all four constructor states. The caller in Program still constructs the dialog with the same nine arguments, and Helpers still calls InstallationReady with the same two. Neither signature changes.

@@ -10,6 +10,14 @@
     /// </summary>
     public class WelcomeDialog : Form
     {
+        /// <summary>
+        /// Title of the dialog and caption of its message boxes.
+        /// </summary>
+        private const string DialogTitle = "torneTec Installation Manager Setup";
+        /// <summary>
+        /// Top edge of the button row at the bottom of the dialog.
+        /// </summary>
+        private const int ButtonTop = 255;
         private readonly string version;
         private readonly bool ignorePendingReboot;
         private readonly bool verbose;
@@ -51,7 +59,7 @@
             this.preRelease = preRelease;
             this.noTempCopy = noTempCopy;
 
-            this.Text = "torneTec Installation Manager Setup";
+            this.Text = DialogTitle;
             this.ClientSize = new Size(520, 300);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -75,30 +83,20 @@
             this.messageLabel.Location = new Point(12, 115);
             this.messageLabel.Size = new Size(496, 125);
 
-            this.actionButton = new Button();
-            this.actionButton.Location = new Point(316, 255);
-            this.actionButton.Size = new Size(92, 28);
-            this.actionButton.Click += this.ActionButton_Click;
-
-            this.cancelButton = new Button();
-            this.cancelButton.Text = "Cancel";
-            this.cancelButton.Location = new Point(416, 255);
-            this.cancelButton.Size = new Size(92, 28);
+            // The text is set below, depending on the state of the existing installation.
+            this.actionButton = CreateButton(string.Empty, 316, this.ActionButton_Click);
+
             // Closing this way works only until the installation starts, because the button is
             // disabled then.
-            this.cancelButton.Click += (sender, e) => this.Close();
-
-            this.restartButton = new Button();
-            this.restartButton.Text = "Restart";
-            this.restartButton.Location = new Point(216, 255);
-            this.restartButton.Size = new Size(92, 28);
-            this.restartButton.Visible = false;
-            // Shown only when InstallationReady finds a pending restart.
-            this.restartButton.Click += (sender, e) =>
+            this.cancelButton = CreateButton("Cancel", 416, (sender, e) => this.Close());
+
+            this.restartButton = CreateButton("Restart", 216, (sender, e) =>
             {
                 Helpers.RebootSystem();
                 this.Close();
-            };
+            });
+            // Shown only when InstallationReady finds a pending restart.
+            this.restartButton.Visible = false;
 
             // Only one state applies, and a newer installation wins over repair and update.
             // Marking the dialog finished makes the action button only close it.
@@ -149,15 +147,12 @@
             // Failure gives 1 even if a restart is pending. Success gives 7 with a pending
             // restart, else 0.
             int globalReturn = result != 0 ? 1 : (rebootRequired ? 7 : 0);
-            if (result == 0)
-            {
-                this.messageLabel.Text = "torneTec Installation Manager " + this.version + " has been installed successfully.";
-                progressDialog.addItemToProgressList(this.messageLabel.Text, 1);
-            }
-            else
-            {
-                this.messageLabel.Text = "Errors while installing torneTec Installation Manager or required redistributables! See the log file " + this.logger.Logfile();
-                progressDialog.addItemToProgressList(this.messageLabel.Text, 1);
+            this.messageLabel.Text = result == 0
+                ? "torneTec Installation Manager " + this.version + " has been installed successfully."
+                : "Errors while installing torneTec Installation Manager or required redistributables! See the log file " + this.logger.Logfile();
+            progressDialog.addItemToProgressList(this.messageLabel.Text, 1);
+            if (result != 0)
+            {
                 progressDialog.addItemToProgressList(string.Empty, 3);
             }
             if (rebootRequired)
@@ -187,16 +182,16 @@
             // also caught. ignorePendingReboot skips this check.
             if (!this.ignorePendingReboot && Helpers.PendingRebootCheck(this.logger))
             {
-                Logger.Instance.LogErrorMessage("A restart is pending from a previous installation.");
-                MessageBox.Show("A restart is pending from a previous installation.\n\nRestart the computer and start the setup again.", "torneTec Installation Manager Setup", MessageBoxButtons.OK);
+                ShowSetupError("A restart is pending from a previous installation.",
+                    "A restart is pending from a previous installation.\n\nRestart the computer and start the setup again.");
                 return;
             }
 
             // Both checks return before anything is disabled, so the user can try again.
             if (!Helpers.CheckDiskSpace())
             {
-                Logger.Instance.LogErrorMessage("Not enough disk space to install torneTec Installation Manager!");
-                MessageBox.Show("Not enough disk space to install torneTec Installation Manager.", "torneTec Installation Manager Setup", MessageBoxButtons.OK);
+                ShowSetupError("Not enough disk space to install torneTec Installation Manager!",
+                    "Not enough disk space to install torneTec Installation Manager.");
                 return;
             }
 
@@ -216,5 +211,32 @@
                 this.update, this.repair, this.preRelease, this.noTempCopy));
             installThread.Start();
         }
+
+        /// <summary>
+        /// Creates one of the buttons in the row at the bottom of the dialog.
+        /// </summary>
+        /// <param name="text">Text of the button.</param>
+        /// <param name="left">Left edge of the button.</param>
+        /// <param name="click">Handler for the click event.</param>
+        private static Button CreateButton(string text, int left, EventHandler click)
+        {
+            Button button = new Button();
+            button.Text = text;
+            button.Location = new Point(left, ButtonTop);
+            button.Size = new Size(92, 28);
+            button.Click += click;
+            return button;
+        }
+
+        /// <summary>
+        /// Logs an error that stops the installation from starting and shows it to the user.
+        /// </summary>
+        /// <param name="logMessage">Text for the log.</param>
+        /// <param name="userMessage">Text for the message box.</param>
+        private static void ShowSetupError(string logMessage, string userMessage)
+        {
+            Logger.Instance.LogErrorMessage(logMessage);
+            MessageBox.Show(userMessage, DialogTitle, MessageBoxButtons.OK);
+        }
     }
 }
